The session class still wires and raises its events in the long, pre-C# 6 way. Every subscription spells out its delegate type, three session events are null-checked and then read a second time to be raised, and the two error forwarders each repeat the same copy, check and marshal steps. The noise hides what is connected to what, and the double read can fail if a subscriber leaves in between. Bring the event code to one concise, consistent style. Who gets notified, in what order, with what data and on which context must stay as it is.

The event code in this class is correct in the ordinary case but wordy. Each subscription in the constructor builds its delegate explicitly, so a line such as the one for `CalculationStopped` names `EventHandler<SequenceStoppedEventArgs>` although the compiler can infer that from the event. `Dispose` repeats the same long expressions with the opposite operator. The two lists have to mirror each other, and the type names are the longest and least useful part of every line when I compare them.

The raising side has two styles. `BeforeSessionStarting`, `SessionStarting` and `SessionFinished` are tested against null and then read again for the call. The error path copies `ErrorHappened` into a local `handler` first and calls that copy. The second style is the safe one, because the value that is tested is the value that is invoked. The first leaves a small gap between the two reads, in which the last subscriber can go away.

That gap matters because the error handlers send their work through `GuiSyncContext`, which suggests that the sequence manager probably raises its events from a calculation thread while subscribers live on the GUI side. Take one subscriber on `SessionFinished` that unsubscribes just after the null test. Under the present lines the second read gives null and the call throws a `NullReferenceException`. With `?.Invoke` the delegate is read once, so the call still reaches the subscriber that has just left, and nothing throws.

With no subscriber at all, both forms do nothing, and neither creates a `CalculationSessionEventArgs`, because the null-conditional operator skips its arguments when the target is null. The order holds as well: `BeforeSessionStarting` is raised to completion before `SessionStarting` is read, so a handler of the first event that subscribes to the second is still called in the same round. Each event keeps its own argument object, as today.

For the subscriptions I use plain method groups. The compiler turns `_sequenceManager_CalculationStopped` into the delegate type that the event declares, so the runtime effect is the same as the explicit construction. I considered lambdas and rejected them: a lambda written again in `Dispose` is not a dependable way to remove the one attached in the constructor, and the sequence manager would then keep the session alive, which is exactly what the constructor comment warns about.

The same reasoning covers the calculation units. `item.ErrorHappened -= this.Calc_ErrorHappened` still produces a fresh delegate, and removal still succeeds because equality looks at target and method. The existing comment explains this for a delegate that is visibly created with `new`. Once that expression is gone the remark would puzzle a reader, so I reword it to say that the method group converts to a new delegate each time.

The two error forwarders share more than syntax. Both take a copy of `ErrorHappened`, both add a null test to a condition that is really about filtering, and both wrap the call in an explicit `SendOrPostCallback` with an unused `item` parameter. I move those steps into one private method, `RaiseErrorHappened`. The two conditions then contain only the filter that their comments describe, and the copying and marshalling live in a single place.

The obvious signature for that method takes a finished `InterpreterError`, but it would shift behaviour slightly. The cancellation error is now built inside the callback, so `DateTime.Now` and `Resource.Cancelled` are evaluated on the GUI context, and only when somebody listens. If the caller built it first, the timestamp would be taken before the wait for that context, and the text would probably be looked up under another thread's culture. I therefore pass a `Func<InterpreterError>` that the callback invokes. `Calc_ErrorHappened` simply passes `() => e`, which hands on the same instance.

A shorter alternative is to call `this.ErrorHappened?.Invoke` inside the callback. I do not take it, because `Send` would then run even without any subscriber, and that makes the calling thread wait for the context for nothing. It would also read the event later than today. Testing the copy before `Send` keeps both properties, and the copy is still what gets invoked inside the callback.

Two inputs show that the filters hold. For a sequence error with `ErrorMessage` null and `ShowError` false, and one subscriber, the present code sends one `InterpreterError` with three -1 positions and the `Resource.Cancelled` text; the new code sends the same. With `ErrorMessage` "Axis fault" and `ShowError` true, neither sends anything. For a unit error, a `FormulaId` of "F1" or null is dropped before and after, since that part of the condition does not change.

Callers see no difference in the surface. The sequence manager creates the session with a name, itself, the services and the debug flag, and the view model only tests for the type and asks `CanStopCalculation()`; neither depends on how handlers are attached. The null-conditional operator needs C# 6, which the project probably uses already, but the language setting is worth a quick check. The new method is private, so nothing outside can come to rely on it.

A test should pin down the behaviour rather than the syntax. It should check that both start events arrive in order, that a cancellation reaches a subscriber through the synchronization context with the original sender, and that without subscribers the context is never used. It should also dispose a session and confirm that later events from the manager and from a former unit no longer reach it, because the paired subscriptions are the place where a slip in this kind of rewrite would do lasting harm.

@@ -43,14 +43,14 @@
         public MFCCalculationSession(string sessionName, SequenceManager sequenceManager, ServiceDictionary services, bool enableDebug)
         {
             Name = sessionName;
-            FormulaCalculations.ListChanged += new EventHandler<ListChangedEventArgs<ICalculationUnit>>(FormulaCalculations_ListChanged);
+            FormulaCalculations.ListChanged += FormulaCalculations_ListChanged;
 
             this._sequenceManager = sequenceManager;
             // These manager subscriptions are removed again in Dispose; without it the manager
             // keeps this session alive.
-            this._sequenceManager.StartingCalculation += new EventHandler(_sequenceManager_StartingCalculation);
-            this._sequenceManager.CalculationStopped += new EventHandler<SequenceStoppedEventArgs>(_sequenceManager_CalculationStopped);
-            this._sequenceManager.ErrorHappened += new EventHandler<SequenceErrorEventArgs>(_sequenceManager_ErrorHappened);
+            this._sequenceManager.StartingCalculation += _sequenceManager_StartingCalculation;
+            this._sequenceManager.CalculationStopped += _sequenceManager_CalculationStopped;
+            this._sequenceManager.ErrorHappened += _sequenceManager_ErrorHappened;
 
             this._services = services;
             this.IsDebug = enableDebug;
@@ -84,11 +84,9 @@
         private void _sequenceManager_StartingCalculation(object sender, EventArgs e)
         {
             // BeforeSessionStarting is always raised before SessionStarting.
-            if (this.BeforeSessionStarting != null)
-                this.BeforeSessionStarting(this, new CalculationSessionEventArgs(this));
-
-            if (SessionStarting != null)
-                this.SessionStarting(this, new CalculationSessionEventArgs(this));
+            this.BeforeSessionStarting?.Invoke(this, new CalculationSessionEventArgs(this));
+
+            this.SessionStarting?.Invoke(this, new CalculationSessionEventArgs(this));
         }
 
         /// <summary>
@@ -98,15 +96,13 @@
         /// <param name="e">The arguments</param>
         private void _sequenceManager_ErrorHappened(object sender, SequenceErrorEventArgs e)
         {
-            EventHandler<InterpreterError> handler = this.ErrorHappened;
             // Only a cancellation with no message and no error display is forwarded, as a
             // Cancelled interpreter error; other sequence errors are not raised here.
-            if (string.IsNullOrEmpty(e.ErrorMessage) && !e.ShowError && handler != null)
-            {
-                // create an InterpreterError instance.
-                this._sequenceManager.GuiSyncContext.Send(
-                    new System.Threading.SendOrPostCallback(
-                        (item) => { handler(sender, new InterpreterError("", DateTime.Now, -1, -1, -1, Resource.Cancelled, "", "", true)); }), null);
+            if (string.IsNullOrEmpty(e.ErrorMessage) && !e.ShowError)
+            {
+                this.RaiseErrorHappened(
+                    sender,
+                    () => new InterpreterError("", DateTime.Now, -1, -1, -1, Resource.Cancelled, "", "", true));
             }
         }
 
@@ -117,8 +113,7 @@
         /// <param name="e">The arguments</param>
         private void _sequenceManager_CalculationStopped(object sender, SequenceStoppedEventArgs e)
         {
-            if (this.SessionFinished != null)
-                this.SessionFinished(this, new CalculationSessionEventArgs(this));
+            this.SessionFinished?.Invoke(this, new CalculationSessionEventArgs(this));
         }
 
         /// <summary>
@@ -139,7 +134,7 @@
                 case ChangeType.MoveRight:
                     foreach (var item in e.Items)
                     {
-                        item.ErrorHappened += new EventHandler<InterpreterError>(this.Calc_ErrorHappened);
+                        item.ErrorHappened += this.Calc_ErrorHappened;
                     }
                     break;
                 case ChangeType.ItemRemoved:
@@ -148,9 +143,9 @@
                 case ChangeType.RemoveItemRange:
                     foreach (var item in e.Items)
                     {
-                        // Removing a freshly created delegate works because delegate equality
-                        // compares target and method.
-                        item.ErrorHappened -= new EventHandler<InterpreterError>(this.Calc_ErrorHappened);
+                        // The method group converts to a new delegate each time; removing it works
+                        // because delegate equality compares target and method.
+                        item.ErrorHappened -= this.Calc_ErrorHappened;
                     }
                     break;
                 // Any other change type throws, so a new ChangeType value must be added here.
@@ -166,14 +161,27 @@
         /// <param name="e">The <see cref="Solrilor.FormulaEditor.InterpreterError"/> instance containing the event data.</param>
         private void Calc_ErrorHappened(object sender, InterpreterError e)
         {
-            EventHandler<InterpreterError> handler = this.ErrorHappened;
             // Only errors whose FormulaId is an empty string are forwarded; null or non-empty IDs
             // are dropped.
-            if (e.FormulaId != null && e.FormulaId.Equals("") && handler != null)
-            {
-                this._sequenceManager.GuiSyncContext.Send(new System.Threading.SendOrPostCallback((item) => {
-                    handler(sender, e);
-                }), null);
+            if (e.FormulaId != null && e.FormulaId.Equals(""))
+            {
+                this.RaiseErrorHappened(sender, () => e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorHappened"/> on the GUI synchronization context.
+        /// </summary>
+        /// <param name="sender">The sender object passed to the subscribers.</param>
+        /// <param name="createError">Supplies the error; called on the GUI synchronization context.</param>
+        private void RaiseErrorHappened(object sender, Func<InterpreterError> createError)
+        {
+            // The copy is tested and invoked, so a subscriber leaving meanwhile does no harm.
+            // Without subscribers the context is not used and no error is created.
+            EventHandler<InterpreterError> handler = this.ErrorHappened;
+            if (handler != null)
+            {
+                this._sequenceManager.GuiSyncContext.Send(_ => handler(sender, createError()), null);
             }
         }
 
@@ -221,12 +229,12 @@
             // the units' error handlers are detached explicitly first.
             foreach (var item in this.FormulaCalculations)
             {
-                item.ErrorHappened -= new EventHandler<InterpreterError>(this.Calc_ErrorHappened);
-            }
-            this.FormulaCalculations.ListChanged -= new EventHandler<ListChangedEventArgs<ICalculationUnit>>(FormulaCalculations_ListChanged);
-            this._sequenceManager.StartingCalculation -= new EventHandler(_sequenceManager_StartingCalculation);
-            this._sequenceManager.CalculationStopped -= new EventHandler<SequenceStoppedEventArgs>(_sequenceManager_CalculationStopped);
-            this._sequenceManager.ErrorHappened -= new EventHandler<SequenceErrorEventArgs>(_sequenceManager_ErrorHappened);
+                item.ErrorHappened -= this.Calc_ErrorHappened;
+            }
+            this.FormulaCalculations.ListChanged -= FormulaCalculations_ListChanged;
+            this._sequenceManager.StartingCalculation -= _sequenceManager_StartingCalculation;
+            this._sequenceManager.CalculationStopped -= _sequenceManager_CalculationStopped;
+            this._sequenceManager.ErrorHappened -= _sequenceManager_ErrorHappened;
             this.FormulaCalculations.Clear();
         }
 
